When BGM tracks on a timeline overlap, the music of the later track goes silent as soon as the earlier one ends, even though the later track is still active. Ending a track should only stop music which that track itself started, so overlapping sections play through.

All BGM tracks share a single AudioSource: the program creates one "BGM" object and attaches this component to it. SetActive finds the entry for the track it is given, and on activation it puts that track's clip on the source and plays it. On deactivation it calls Stop and sets the clip to null without asking whose clip is loaded. It also zeroes m_fPauseTime either way. So the last track to start owns the sound, but any registered track that ends can cut it off.

Take track A active from 0 to 10 seconds and track B from 8 to 20. At 8 the source switches to B's clip. At 10 the call for A with bActive false stops the source and clears the clip, so B is silent for its remaining 10 seconds. With the change, the component remembers B as the track that started the music, A's call returns early, and B plays until its own deactivation at 20. The same happens with no real overlap if B's start is handled just before A's end at a shared boundary.

Comparing the source's clip with cData.m_cAudioClip would avoid a new field, but two tracks may use the same clip, and then A ending would still silence B. The track name is already the table key, so I remember that instead. The early return also has to skip the m_fPauseTime reset: if B is paused at 2.5 seconds and A is deactivated, zeroing the position would probably make B resume from the start. The comment above the reset needs to mention this case.

Starting a track still replaces whatever is playing, and A does not come back when a shorter B ends inside it; that result stays as it is. Places that clear the source elsewhere can leave the remembered name stale, which should be harmless, because the next activation overwrites it and a matching deactivation merely stops an idle source. A test should pin down A on, B on, A off with B still playing, then B off giving silence; the same sequence with one shared clip; and plain A on, A off.

@@ -23,6 +23,10 @@
 		private static Dictionary<string, AudioBGMData> s_dicAudioTable = new Dictionary<string, AudioBGMData>();
 
 		private float m_fPauseTime;
+
+		// Name of the track that last started playback. All tracks share one AudioSource, so only
+		// this track may stop it.
+		private string m_strPlayingTrackName = null;
 
 		#region MonoBehaviour
 
@@ -66,7 +70,14 @@
 
 			AudioBGMData cData = s_dicAudioTable[cActor.m_strTrackName];
 
+			// Another track has taken over the source since this one started. Its music and its
+			// pause position must survive the end of this track.
+			if (!bActive && m_strPlayingTrackName != cActor.m_strTrackName) {
+				return;
+			}
+
 			if (bActive) {
+				m_strPlayingTrackName = cActor.m_strTrackName;
 				m_cAudioSource.loop = cData.m_cInfo.loop;
 				m_cAudioSource.volume = cData.m_cInfo.max_volume;
 				m_cAudioSource.clip = cData.m_cAudioClip;
@@ -75,12 +86,13 @@
 				// the same clip was already playing.
 				m_cAudioSource.time = 0;
 			} else {
+				m_strPlayingTrackName = null;
 				m_cAudioSource.Stop();
 				m_cAudioSource.clip = null;
 			}
 
-			// Cleared on both branches so a later ReplayTimeline cannot resume from a position
-			// left by an earlier pause.
+			// Cleared whenever this call started or stopped the source, so a later ReplayTimeline
+			// cannot resume from a position left by an earlier pause.
 			m_fPauseTime = 0.0f;
 		}
 
